The sequence number of a process, SapProcessNum, is held as text, so putting processes in order by it goes wrong as soon as the numbers differ in length: "100" lands before "20", and "9" lands after both. Nothing on the process offers the number as a number. We want processes in true numeric order, with a predictable place for missing or non-numeric values and for ties, and we want to ask a process which ones come directly before and after it in a given set. The stored value, its type and the table mapping must stay as they are.

SapProcessNum is registered as a string property, and its accessor passes the text straight through GetProperty and SetProperty. The comment above the accessor already admits the consequence: comparing or sorting on it is textual. That is a warning to callers rather than an answer, because the class gives them no other way to read the value. Anyone who needs the real order has to convert the text on their own and decide alone what to do with values that do not convert.

The fault is easy to see with four processes numbered "9", "10", "100" and "20". Sorting on the property gives "10", "100", "20", "9", since the first characters decide before length plays any part. Read as numbers, the same four come out as 9, 10, 20, 100. Zero padding hides the trouble only while every value is padded to the same width, and nothing on the descriptor asks for that.

The most direct cure would be to turn the property into a numeric one. I rule that out. The class is mapped to TECH_PROCESS through MapAllProperties, so the property type probably decides the column type, and existing rows may hold text that does not convert. Code that assigns or reads a string would stop compiling as well. The text has to remain the stored truth, with the number derived from it on demand.

A second registered property holding the number is no better. The mapping picks up every registered property, so a derived value would probably want a column of its own, and it would then have to be kept in step with the text. I therefore make the number a method, GetSequenceNumber, which holds no state and registers nothing. The comment on the mapping gets a sentence saying so, because the next person to add a derived value will face the same choice.

The conversion should be strict and independent of the machine's regional settings. I accept digits with optional blanks on either side, using the invariant culture, and return null for everything else. So "0010" and " 10 " both give 10, while "10A", "-5", "1.5", an empty string and null all give null. Returning null rather than zero matters, because "0" is itself a readable number and must not be confused with a missing one. I use long so that an unusually long run of digits still has room.

Ordering needs a rule for what cannot be read as a number. I put numbered processes first, then those whose text is not a number, then those with no text at all. That keeps the usable part of the sequence together at the front and pushes the incomplete records to the end, where they are easy to spot. Throwing on bad text would be harsher than the property itself, which accepts any string today, and one poor record would then spoil a whole list.

Ties also need a rule, because two processes can carry the same number, or the same number written as "10" and "0010". I fall back to SapProcessCenterCode and then to ShortCode, both compared ordinally after trimming, with blanks last. These two are short codes that already sit on this class, so no reference has to be loaded to settle a tie. If all three agree the comparison returns zero and a stable sort leaves the incoming order alone.

All of this belongs in one comparer, ProcessSequenceComparer, rather than in sort calls scattered about. The standard library accepts a comparer in many places, so one definition serves lists, LINQ ordering and sorted collections. I do not make the process itself comparable: that would declare this to be the natural order of every process, and an ordinary sort that knows nothing of sequence numbers should not pick it up by accident.

For everyday use I add OrderBySequence as an extension over a sequence of processes, built on LINQ's OrderBy so that it is stable. It works on objects in memory. It cannot become part of a database query, since the comparer is ordinary code, and I say that in its comment. A caller who pages in the database still gets the textual order there, and probably has to load the full set before sorting.

The other half of the need is neighbours. GetNextInSequence and GetPreviousInSequence take the set of processes to look in and return those at the nearest higher or lower number. I return a list because several processes may share that number, and picking one silently would hide the rest. The set is an argument because a process holds no collection of its siblings, and which processes belong together is the caller's knowledge.

As an example, take a set numbered "10", "20", "30", "0030" and "40", and ask the one at "20". The next ones are the two that read as 30, in comparer order, and the previous one is the process at "10". Asking the one at "40" for its next gives an empty list. The process itself may be in the set without harm, because only strictly higher or lower numbers count; the same rule leaves out any other process at its own number.

A process whose own number cannot be read gets an empty list in both directions, since it has no position to measure from. Candidates without a readable number are passed over for the same reason, and so are null entries. Both directions share one private search, which makes a single pass, keeps the nearest number found so far and starts the result afresh whenever a closer one turns up. That avoids sorting the whole set merely to find one step.

Existing code should notice nothing. No registered property changes, and neither does any accessor. I know that callers elsewhere read Type, Segment, IsInspectionTask and NeedProcsAudit, and that others create a process with an object initializer; none of that is affected. The new members are additions. The only comment that becomes incomplete is the one about textual sorting, which stays true of the raw property and now points to the numeric reading.

Tests should pin the conversion first: padded, blank-surrounded, empty, null, signed and lettered values. Next comes the order of a mixed list with numbers, a value such as "A5", a blank and a null entry, checked from front to back. Ties deserve two cases, one settled by the centre code and one by the short code. For neighbours I would cover shared numbers, both ends of the set, and a process without a readable number. Last, reading SapProcessNum after any of these calls should still return the text exactly as it was assigned.

@@ -6,8 +6,13 @@
  * through GetProperty/SetProperty, so the framework holds the state rather than a backing field.
  * Each reference is a nullable id descriptor plus a RefEntityProperty registered on that id, so
  * the id and the entity accessor describe the same link.
+ * The sequence number is stored as text. GetSequenceNumber reads it as a number, and
+ * ProcessSequenceComparer orders processes by it; neither registers a property or keeps state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -19,6 +24,7 @@
 {
     /// <summary>
     /// 工序（工艺），在工序基础信息（编码、名称、工序名字标识）上加工艺数据，表 TECH_PROCESS
+    /// 工序序号的数值读取见 GetSequenceNumber，按序号排序见 ProcessSequenceComparer
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -36,7 +42,8 @@
         public static readonly Property<string> ShortCodeProperty = P<Process>.Register(e => e.ShortCode);
         /// <summary>
         /// Limited to 40 characters by the MaxLength attribute on the descriptor above; the
-        /// accessor itself does no checking.
+        /// accessor itself does no checking. ProcessSequenceComparer uses it as the last
+        /// tie-break between processes.
         /// </summary>
         public string ShortCode
         {
@@ -49,6 +56,10 @@
         /// </summary>
         [Label("SAP工作中心编码")]
         public static readonly Property<string> SapProcessCenterCodeProperty = P<Process>.Register(e => e.SapProcessCenterCode);
+        /// <summary>
+        /// First tie-break of ProcessSequenceComparer when two processes have the same sequence
+        /// number.
+        /// </summary>
         public string SapProcessCenterCode
         {
             get { return this.GetProperty(SapProcessCenterCodeProperty); }
@@ -72,12 +83,29 @@
         [Label("SAP工序序号")]
         public static readonly Property<string> SapProcessNumProperty = P<Process>.Register(e => e.SapProcessNum);
         /// <summary>
-        /// Held as a string, not a number, so comparing or sorting on it is textual.
+        /// Held as a string, not a number, so comparing or sorting on it is textual. Use
+        /// GetSequenceNumber for the numeric value and ProcessSequenceComparer for the order.
         /// </summary>
         public string SapProcessNum
         {
             get { return this.GetProperty(SapProcessNumProperty); }
             set { this.SetProperty(SapProcessNumProperty, value); }
+        }
+
+        /// <summary>
+        /// 工序序号的数值，序号为空或不是纯数字时返回 null
+        /// </summary>
+        /// <remarks>
+        /// Accepts digits with optional blanks around them, so "0010" and "10" both give 10.
+        /// A method and not a registered property, so that the mapping gets no extra column.
+        /// </remarks>
+        public long? GetSequenceNumber()
+        {
+            long number;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(this.SapProcessNum, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
 
         /// <summary>
@@ -219,6 +247,103 @@
         }
 
         #endregion
+
+        #region Sequence
+
+        /// <summary>
+        /// 取给定工序中序号紧跟在本工序之后的工序
+        /// </summary>
+        /// <remarks>
+        /// Returns every process that shares the nearest higher number; empty when there is none
+        /// or when this process has no readable number.
+        /// </remarks>
+        public IList<Process> GetNextInSequence(IEnumerable<Process> processes)
+        {
+            return FindNeighbours(processes, true);
+        }
+
+        /// <summary>
+        /// 取给定工序中序号紧靠在本工序之前的工序
+        /// </summary>
+        /// <remarks>
+        /// Returns every process that shares the nearest lower number; empty when there is none
+        /// or when this process has no readable number.
+        /// </remarks>
+        public IList<Process> GetPreviousInSequence(IEnumerable<Process> processes)
+        {
+            return FindNeighbours(processes, false);
+        }
+
+        private IList<Process> FindNeighbours(IEnumerable<Process> processes, bool forward)
+        {
+            var neighbours = new List<Process>();
+            var current = this.GetSequenceNumber();
+            if (current == null) return neighbours;
+
+            long? nearest = null;
+            foreach (var process in processes)
+            {
+                var number = process?.GetSequenceNumber();
+                if (number == null) continue;
+                if (forward ? number <= current : number >= current) continue;
+
+                // a closer number makes everything collected so far obsolete
+                if (nearest == null || (forward ? number < nearest : number > nearest))
+                {
+                    nearest = number;
+                    neighbours.Clear();
+                }
+                if (number == nearest) neighbours.Add(process);
+            }
+            return neighbours.OrderBySequence().ToList();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 按工序序号的数值比较工序
+    /// </summary>
+    /// <remarks>
+    /// Numbered processes come first, then those whose sequence text is not a number, then those
+    /// without any, and null entries last. Ties are settled by SapProcessCenterCode and ShortCode.
+    /// </remarks>
+    public class ProcessSequenceComparer : IComparer<Process>
+    {
+        public static readonly ProcessSequenceComparer Default = new ProcessSequenceComparer();
+
+        public int Compare(Process x, Process y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            var result = CompareNumber(x, y);
+            if (result == 0) result = CompareText(x.SapProcessCenterCode, y.SapProcessCenterCode);
+            if (result == 0) result = CompareText(x.ShortCode, y.ShortCode);
+            return result;
+        }
+
+        private static int CompareNumber(Process x, Process y)
+        {
+            var left = x.GetSequenceNumber();
+            var right = y.GetSequenceNumber();
+            if (left != null && right != null) return left.Value.CompareTo(right.Value);
+            if (left != null) return -1;
+            if (right != null) return 1;
+            return CompareText(x.SapProcessNum, y.SapProcessNum);
+        }
+
+        /// <summary>
+        /// Ordinal comparison of the trimmed texts; a blank text sorts after any other.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            var xBlank = string.IsNullOrWhiteSpace(x);
+            var yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank) return xBlank.CompareTo(yBlank);
+            return string.CompareOrdinal(x.Trim(), y.Trim());
+        }
     }
 
     /// <summary>
@@ -229,7 +354,8 @@
         /// <summary>
         /// MapAllProperties maps every registered property without per-property setup, so a new
         /// property added to the class is picked up by this mapping too. EnablePhantoms is applied
-        /// here as it is for the duration entities in this document.
+        /// here as it is for the duration entities in this document. Values derived by a method,
+        /// such as GetSequenceNumber, are not registered and so are not mapped.
         /// </summary>
         protected override void ConfigMeta()
         {
@@ -237,4 +363,19 @@
             this.Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 工序集合按序号排序的扩展方法
+    /// </summary>
+    public static class ProcessSequenceExtensions
+    {
+        /// <summary>
+        /// Stable sort by ProcessSequenceComparer. Runs in memory on loaded processes; it cannot
+        /// be translated into a database query.
+        /// </summary>
+        public static IOrderedEnumerable<Process> OrderBySequence(this IEnumerable<Process> processes)
+        {
+            return processes.OrderBy(p => p, ProcessSequenceComparer.Default);
+        }
+    }
 }
